Radial color items always choose black or white text themselves. Every time an item's color changes, its Foreground is overwritten, so a text color picked by the application, whether set directly, styled or bound, is lost. Applications need a bindable setting on the item to keep their own text color. Automatic contrast must stay the default, and switching it back on should immediately restore the contrasting text color.

At the end of a color change, the item assigns Foreground a new SolidColorBrush, black when the integer luma of Color is at least 128 and white otherwise. That assignment has no condition. It is also a local value, so it replaces a Foreground set in code, wins over one from a style, and drops a one-way binding. The application can only assign Foreground again after each color change, which is awkward when the color comes from data. The callers that fill color items set Brush or Color on them, so the overwriting probably happens in ordinary use of the palette and not just in unusual code.

I add a dependency property, AutoForeground, with a default of true, and move the luma assignment into UpdateForeground, which returns early when the property is false. The alternative is to detect whether Foreground already holds a local value and leave it alone. That does not work well here, because the item's own earlier assignment is a local value too, so the second color change would look like a user's choice and the contrast would stop following the color. It would also change results for applications that never asked for it. An explicit option avoids both problems, and a dependency property can be set from a style or a binding, like Brush and Color.

Take an item with a gold Foreground whose Color becomes navy, (0,0,128). The luma is 14, so today the text turns white and the gold is gone. With AutoForeground set to false beforehand, UpdateForeground returns and the text stays gold. If Color then becomes orange, (255,165,0), the luma is 173, which today gives black text, and with the option off it is still gold. With the default of true, both cases give the same white and black as now.

The property's change callback also calls UpdateForeground. Switching the option on therefore recalculates the text color from the current Color at once, and the navy item goes from gold to white. Switching it off changes nothing by itself, because a Foreground that was already overwritten cannot be recovered. This makes order matter: the option has to be off before the color is set, or Foreground has to be assigned again afterwards. I state that in the remarks on the property. An item that still has the default Color has zero in every channel, so switching the option off and on again gives it white text, which is what the existing formula yields for those values.

Tests should pin down that AutoForeground is true on a new item and that navy and orange still give white and black text. With the option off, a custom Foreground should survive several changes of Color, and also a change of Brush that leads to a new Color. A last test should switch the option back on and expect the contrasting brush without any further color change.

@@ -27,6 +27,12 @@
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
             DependencyPropertyEx.Register<C1RadialColorItem, System.Windows.Media.Color>("Color", new System.Windows.Media.Color(), null, (c, o, n) => { c.OnColorChanged(); });
+
+        /// <summary>
+        /// Identifies the <see cref="AutoForeground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoForegroundProperty =
+            DependencyPropertyEx.Register<C1RadialColorItem, bool>("AutoForeground", true, null, (c, o, n) => { c.UpdateForeground(); });
 
         static C1RadialColorItem()
         {
@@ -266,6 +272,34 @@
                     brush.Freeze();
                 Brush = brush;
             }
+            UpdateForeground();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the foreground is set to black or white automatically, to contrast with <see cref="Color"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Set it to false before setting the color to keep a custom foreground;
+        /// a foreground that was already replaced is not restored.
+        /// </remarks>
+        public bool AutoForeground
+        {
+            get
+            {
+                return (bool)GetValue(AutoForegroundProperty);
+            }
+            set
+            {
+                SetValue(AutoForegroundProperty, value);
+            }
+        }
+
+        private void UpdateForeground()
+        {
+            // The application owns Foreground while the automatic choice is off.
+            if (!AutoForeground)
+                return;
+
             // Integer luma from 0 to 255: pure red gives 76 and white text, while yellow gives 225
             // and black text.
             Foreground = new System.Windows.Media.SolidColorBrush((Color.R * 299 + Color.G * 587 + Color.B * 114) / 1000 >= 128 ? System.Windows.Media.Colors.Black : System.Windows.Media.Colors.White);
